The margin row holds frozen money only in pieces: margin, commission and cash for the account, and margin and commission for the spec product figures. Anyone who wants to show how much is frozen altogether has to add the pieces up. A plain addition goes badly wrong when a piece still holds the "not reported" value. Please let the row itself give a frozen total for the account and one for the spec product figures, read-only and always in step with the pieces. If any piece is not reported, the total must read as not reported too. Existing figures stay as they are.

The row keeps FrozenCash, FrozenCommission and FrozenMargin as three independent settable decimals, and SpecProductFrozenCommission and SpecProductFrozenMargin as two more. Nothing beside them adds them up, and the header comment says outright that the class does no arithmetic. So the question of how much is frozen is left to whoever reads the row, although everything needed to answer it is already held there.

The trap is the sentinel. Each of these decimals starts at long.MinValue, and that is an ordinary number as far as addition is concerned. The margin code in ToggleButtons also writes long.MinValue on purpose for figures such as BeginningBalance and CurrMargin when the raw value is missing, and otherwise divides by 1000000m. A row with a missing figure is therefore a normal state, and any view that adds up the frozen parts must test each of them first. That rule belongs next to the sentinel, not in every reader.

Take FrozenMargin at 1200.50, FrozenCommission at 3.25 and FrozenCash at 0. Today the row offers those three numbers and no sum; with the new FrozenTotal it gives 1203.75. Now leave FrozenCash unset. A reader adding the three by hand today gets -9223372036854774604.25, which is nonsense and, worse, no longer equals long.MinValue, so the usual test for an unset figure misses it. FrozenTotal returns exactly long.MinValue in that case, and the same comparison that works for every other decimal works for it.

I considered skipping the missing parts and adding the rest. In the second example that would show 1203.75, identical to the fully reported case, although the cash part is unknown. A total that looks complete but may be too low is a poor thing to show for frozen money, so one missing part makes the whole total not reported. The cost is that an account whose source never reports one of the parts never gets a total; its single figures remain readable. A reported zero is a real value and counts as such, so three zeros give 0 and not the sentinel.

I make both totals get-only and compute them on each read. A settable property filled once would go stale as soon as a setter changed one of the parts, and turning the parts into full properties that update a stored sum would be far more code for the same answer. The addition is tiny, so repeating it is no concern. The row still raises no change notifications, so a bound view picks up a new total the same way it picks up any other new value, by reading the row again.

Both totals need the same rule, so I put it in one private static helper, SumReported, which stops at the first part equal to long.MinValue. A genuine sum cannot collide with the sentinel: a long scaled down by 10^6 has a magnitude of roughly 9.2 trillion at most, and two or three of those stay far from -9,223,372,036,854,775,808. The existing defaults and setters are left alone, so code that assigns or reads the present figures behaves as before.

Two comments stop being true and have to move with the code. The header can no longer claim that there is no arithmetic, and the remark on WithholdPremiun about every other decimal staying at long.MinValue until assigned now holds only for the settable ones. Two things still have to be checked outside this class: a grid that generates its columns from the properties would probably gain two columns, and a binding to either total must be one-way. I also take the frozen parts to be separate amounts that do not contain each other, which is probably so from their names but is worth confirming against the data source.

A test should pin down the full sum of 1203.75, the sentinel when each part in turn is unset, zero when all parts are zero, and a total that follows a part reassigned after the first read. The spec product total deserves the same cases with its two parts, plus one showing that it ignores the account's own frozen figures.

@@ -3,8 +3,10 @@
  * fills the figures a margin reply carries, and every other property keeps a default that marks it
  * as not reported until code assigns it through its setter. Text fields default to "-" and decimal
  * fields to long.MinValue, so a freshly built row already shows dashes and sentinels rather than
- * zeros. The class does no arithmetic and raises no change notifications, so a bound view sees a
- * new value only when it reads the row again.
+ * zeros. The only arithmetic is in the two read-only frozen totals, which have no default or setter
+ * of their own: they are added up from their parts on every read and show the sentinel while any
+ * part is not reported. The class raises no change notifications, so a bound view sees a new value
+ * only when it reads the row again.
  */
 namespace Order
 {
@@ -101,6 +103,15 @@
         public decimal FrozenCash { get; set; } = long.MinValue;
         public decimal FrozenCommission { get; set; } = long.MinValue;
         public decimal FrozenMargin { get; set; } = long.MinValue;
+        /// <summary>
+        /// All that is frozen on the account: FrozenMargin, FrozenCommission and FrozenCash
+        /// together. It is long.MinValue while any of the three is not reported, so a partial sum
+        /// is never shown as the whole.
+        /// </summary>
+        public decimal FrozenTotal
+        {
+            get { return SumReported(FrozenMargin, FrozenCommission, FrozenCash); }
+        }
         public decimal FundMortgageAvailable { get; set; } = long.MinValue;
         public decimal FundMortgageIn { get; set; } = long.MinValue;
         public decimal FundMortgageOut { get; set; } = long.MinValue;
@@ -152,6 +163,14 @@
         public decimal SpecProductExchangeMargin { get; set; } = long.MinValue;
         public decimal SpecProductFrozenCommission { get; set; } = long.MinValue;
         public decimal SpecProductFrozenMargin { get; set; } = long.MinValue;
+        /// <summary>
+        /// SpecProductFrozenMargin and SpecProductFrozenCommission together, under the same rule
+        /// as FrozenTotal: long.MinValue while either one is not reported.
+        /// </summary>
+        public decimal SpecProductFrozenTotal
+        {
+            get { return SumReported(SpecProductFrozenMargin, SpecProductFrozenCommission); }
+        }
         public decimal SpecProductMargin { get; set; } = long.MinValue;
         public decimal SpecProductPositionProfit { get; set; } = long.MinValue;
         public decimal SpecProductPositionProfitByAlg { get; set; } = long.MinValue;
@@ -168,10 +187,27 @@
         public decimal Withdraw { get; set; } = long.MinValue;
         public decimal WithdrawQuota { get; set; } = long.MinValue;
         /// <summary>
-        /// Like every other decimal here, it stays at long.MinValue until assigned.
+        /// Like every other settable decimal here, it stays at long.MinValue until assigned.
         /// </summary>
         public decimal WithholdPremiun { get; set; } = long.MinValue;
         /// <summary>Positions' absolute market value over the net liquidity value (CalcPositionLeverageRatio).</summary>
         public decimal LeverageRatio { get; set; } = long.MinValue;
+
+        /// <summary>
+        /// Adds up the parts of a total, or gives long.MinValue as soon as one part is not
+        /// reported. Adding the sentinel itself would give a huge negative figure that no longer
+        /// equals long.MinValue and so would pass for a real one.
+        /// </summary>
+        private static decimal SumReported(params decimal[] parts)
+        {
+            decimal total = 0;
+            foreach (decimal part in parts)
+            {
+                if (part == long.MinValue)
+                    return long.MinValue;
+                total += part;
+            }
+            return total;
+        }
     }
 }
